CloneSceneRecordData.cs says the same thing several times over. Each integer property of a clone-scene record spells out the full row access twice, with its slot number repeated as a bare literal. The scene-id query carries its own copy of the clone-id lookup, and the collection helpers search dictionaries twice, recopy a list on every loop check, or bury their work in nested conditions. This makes a wrong slot or a half-made change easy to miss. Tidy the file so each rule is stated once, with every public member, result, ordering and exception staying as it is today.

The record item is a typed view over an attached row. Each property reads and writes one slot of Values.m_pValues through VarListHelper, and every accessor spells out the whole qualified call. For the seven integer properties that makes fourteen nearly identical lines whose only meaningful difference is a digit. The digit appears twice per property, once in the getter and once in the setter, and nothing ties the two together.

That matters more here than it would in a neatly ordered class, because the slots do not follow the order of the properties. firstPass is declared before maxScore, yet firstPass is slot 3 and maxScore is slot 2. The present code needs a comment to warn about this. If someone corrected a getter and forgot its setter, the property would write one column and read another, and the code would still compile and look plausible.

I want each slot number written once, under a name. Constants listed in row order do that and also take over the job of the warning comment: the layout can be read straight from the declarations. I keep a short remark that the properties follow another order, since that is still the surprising part.

The remaining repetition is the call itself, so two small private methods, one to read and one to write an integer slot, hold the qualified name and the default of 0. The string id is the only property of its kind, so it keeps its direct calls and its string.Empty default and only takes the named slot. A generic accessor covering both types would have a single string user and would need a type switch, which is more machinery than the problem deserves.

Taking lastTimes as an example, the present getter calls GetInt32 with slot 5 and default 0. Under the new lines it calls GetInt with LastTimesSlot, which is 5, and that makes the same GetInt32 call with the same three arguments. A row holding 2 in that slot gives 2 either way, and assigning 4 goes to slot 5 either way. The one assumption is that the helper's slot parameter is an int, which it probably is, given that int literals are passed today; a build settles it.

Nothing about the item's surface moves. The daily zone panel formats lastTimes and maxTimes, other screens compare maxScore with 3, and one red-point class constructs an item with no arguments. All of that keeps working, because names, types and the implicit constructor are untouched. An item with no row attached also hands the same m_pValues to the same helper as before, so whatever happens there today still happens.

The key of the table is the same column as id, yet GetKey has its own literal 0. I let it use the named id slot, which is why that one constant is internal while the others are private. The key column and the id property then cannot drift apart. It is still the value 0 at the same position in the call, so keys are read exactly as now.

The two queries are the next duplicate. After mapping a scene id to a clone id, QueryCloneSceneDataBySceneID repeats the TryGetValue block that QueryCloneSceneDataByID already has. Mapping is the only thing particular to the first method, so it should map and then hand over to the second. If the mapping yields an id that is in the table, both versions return that record; if it yields one that is absent, both return null.

I deliberately leave the empty-table check in the scene-id query even though the method it hands over to checks again. Dropping it would make an empty table go through the SecretItemData mapping before returning null, and that lookup might log or fail in its own way. The check therefore has a purpose beyond the final answer, and I say so in the comment. In the clone-id query the count check stays too: with an empty table it returns before TryGetValue sees the argument, so a null id gives null there rather than probably throwing. Only the tail of that method shrinks, to a single conditional return.

GetTotalCompleteTimes asks ContainsKey and then indexes with the same key. TryGetValue expresses that as one question. For a mode whose record has maxTimes 5 and lastTimes 2, the present lines add 3 and so do the new ones; a mode with no record adds nothing in both. The sum and the iteration over m_dailyZones are unchanged.

GetUnlockCloneMap is the clearest waste. It takes a list of the record values and then calls ToList on that list again in the loop condition. With three records the condition is evaluated four times, so the list is copied four more times just to read its count. A foreach over one copy visits the same records in the same order. I keep that one copy rather than enumerating datas.Values directly, because the body calls out to the role object; today a change to the table during the loop would not disturb it, and I do not want to add a new way to fail.

The grouping in the same method has two branches that both end by adding the clone id to a list. I would rather obtain the list first, creating and registering it when the catalog is new, and add the id in one place. With A and B in one catalog and C in another, the present code creates a list for A, appends B through the indexer, and creates another for C. The new code finds or creates the list each time and appends once, ending with the same [A, B] and [C].

GetUnlockByType keeps its rules but loses its nesting. A missing template or a missing scene skips the record, and early continues put those two cases up front, leaving the assignment at loop level. The assignment through the indexer stays, so a later record still replaces an earlier one of the same SceneMode, and int.Parse still throws on a SceneID that isn't a whole number. I considered fetching the template through the item's own GetTempTpl, but that would rely on the dictionary key always matching id, so the lookup by pairs.Key stays.

The tests worth having pin down what could slip silently. One fills a row with a different value in each slot and checks every property, then writes through each property and checks the slot. Others cover both queries on an empty table, with a known id and with an unknown one; the grouping order for two ids sharing a catalog; and GetUnlockByType with a missing template, a missing scene and two records of the same mode. Each should hold equally before and after this work, since nothing a caller can observe is meant to change.

@@ -12,58 +12,75 @@
 
 public class CloneSceneRecordItem
 {
+    // Slots of the attached row, listed in row order. The properties below are declared in a
+    // different order. IdSlot is also the key column of the table.
+    internal const int IdSlot = 0;
+    private const int TypeSlot = 1;
+    private const int MaxScoreSlot = 2;
+    private const int FirstPassSlot = 3;
+    private const int FirstEntrySlot = 4;
+    private const int LastTimesSlot = 5;
+    private const int MaxTimesSlot = 6;
+    private const int BeBuyNumSlot = 7;
+
     public RecordItem Values;
 
     public string id
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetString(Values.m_pValues, 0, string.Empty); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetString(Values.m_pValues, 0, value); }
+        get { return Galletro.Client.Core.Util.VarListHelper.GetString(Values.m_pValues, IdSlot, string.Empty); }
+        set { Galletro.Client.Core.Util.VarListHelper.SetString(Values.m_pValues, IdSlot, value); }
     }
 
     public int type
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 1, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 1, value); }
-    }
-
-    /// <summary>
-    /// The slots don't follow declaration order: maxScore is slot 2, firstPass slot 3, firstEntry
-    /// slot 4, then lastTimes 5, maxTimes 6 and beBuyNum 7.
-    /// </summary>
+        get { return GetInt(TypeSlot); }
+        set { SetInt(TypeSlot, value); }
+    }
+
     public int firstPass
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 3, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 3, value); }
+        get { return GetInt(FirstPassSlot); }
+        set { SetInt(FirstPassSlot, value); }
     }
 
     public int firstEntry
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 4, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 4, value); }
+        get { return GetInt(FirstEntrySlot); }
+        set { SetInt(FirstEntrySlot, value); }
     }
 
     public int maxScore
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 2, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 2, value); }
+        get { return GetInt(MaxScoreSlot); }
+        set { SetInt(MaxScoreSlot, value); }
     }
 
     public int lastTimes
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 5, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 5, value); }
+        get { return GetInt(LastTimesSlot); }
+        set { SetInt(LastTimesSlot, value); }
     }
 
     public int maxTimes
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 6, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 6, value); }
+        get { return GetInt(MaxTimesSlot); }
+        set { SetInt(MaxTimesSlot, value); }
     }
 
     public int beBuyNum
     {
-        get { return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, 7, 0); }
-        set { Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, 7, value); }
+        get { return GetInt(BeBuyNumSlot); }
+        set { SetInt(BeBuyNumSlot, value); }
+    }
+
+    private int GetInt(int slot)
+    {
+        return Galletro.Client.Core.Util.VarListHelper.GetInt32(Values.m_pValues, slot, 0);
+    }
+
+    private void SetInt(int slot, int value)
+    {
+        Galletro.Client.Core.Util.VarListHelper.SetInt32(Values.m_pValues, slot, value);
     }
 
     /// <summary>
@@ -150,7 +167,7 @@
     public override string GetKey(Galletro.Client.Core.GameTable table, int nRow)
     {
         string key = string.Empty;
-        table.GetString(nRow, 0, ref key);
+        table.GetString(nRow, CloneSceneRecordItem.IdSlot, ref key);
         return key;
     }
 
@@ -181,16 +198,10 @@
         }
 
         // Two steps: the scene id is turned into a string, SecretItemData maps it to a clone id,
-        // and that clone id is looked up here. The result is null when no record has that id.
+        // and that clone id goes to the clone-id query. The result is null when no record has that
+        // id. The empty-table check above keeps the mapping from running when there are no records.
         string id = TemplateManager.GetTemplateData<SecretItemData>().GetIDBySceneID(no.ToString());
-
-        CloneSceneRecordItem item;
-        if (datas.TryGetValue(id, out item))
-        {
-            return item;
-        }
-
-        return null;
+        return QueryCloneSceneDataByID(id);
     }
 
     /// <summary>
@@ -200,19 +211,14 @@
     /// <returns></returns>
     public CloneSceneRecordItem QueryCloneSceneDataByID(string no)
     {
-        // A direct lookup by clone id that returns null in the same cases as the scene-id query.
+        // Both queries end here; null means an empty table or no record with that clone id.
         if (datas.Count == 0)
         {
             return null;
         }
 
         CloneSceneRecordItem item;
-        if (datas.TryGetValue(no, out item))
-        {
-            return item;
-        }
-
-        return null;
+        return datas.TryGetValue(no, out item) ? item : null;
     }
 
     //个人副本已完成次数
@@ -225,9 +231,9 @@
         Dictionary<SceneMode, CloneSceneRecordItem> selectedCloneItems = GetUnlockByType();
         foreach (var item in CRoleObject.m_dailyZones)
         {
-            if (selectedCloneItems.ContainsKey(item.Key))
-            {
-                CloneSceneRecordItem recordItem = selectedCloneItems[item.Key];
+            CloneSceneRecordItem recordItem;
+            if (selectedCloneItems.TryGetValue(item.Key, out recordItem))
+            {
                 times += (recordItem.maxTimes - recordItem.lastTimes);
             }
         }
@@ -248,12 +254,11 @@
         }
 
         Dictionary<MessageDefine.CloneCatalog, List<string>> dicCloneList = new Dictionary<MessageDefine.CloneCatalog, List<string>>();
-        List<CloneSceneRecordItem> list = datas.Values.ToList();
-
-        for (int i = 0; i < list.ToList().Count; i++)
-        {
-            string cloneId = list[i].id;
-            SecretItemTpl item = ObjectManager.mRole.GetDataBySceneID(list[i].GetTempTpl().SceneID);
+
+        foreach (CloneSceneRecordItem record in datas.Values.ToList())
+        {
+            string cloneId = record.id;
+            SecretItemTpl item = ObjectManager.mRole.GetDataBySceneID(record.GetTempTpl().SceneID);
 
             if (item == null)
             {
@@ -263,16 +268,13 @@
             // Groups clone ids by catalog in record order; for example, ids A and B in one catalog
             // and C in another give the two lists [A, B] and [C].
             MessageDefine.CloneCatalog cloneCatalog = (MessageDefine.CloneCatalog)item.CloneCatalog;
-            if (dicCloneList.ContainsKey(cloneCatalog))
-            {
-                dicCloneList[cloneCatalog].Add(cloneId);
-            }
-            else
-            {
-                List<string> arrCloneIds = new List<string>();
-                arrCloneIds.Add(cloneId);
+            List<string> arrCloneIds;
+            if (!dicCloneList.TryGetValue(cloneCatalog, out arrCloneIds))
+            {
+                arrCloneIds = new List<string>();
                 dicCloneList.Add(cloneCatalog, arrCloneIds);
             }
+            arrCloneIds.Add(cloneId);
         }
 
         return dicCloneList;
@@ -287,17 +289,21 @@
         foreach (KeyValuePair<string, CloneSceneRecordItem> pairs in datas)
         {
             SecretItemTpl tpl = TemplateManager.GetTemplateData<SecretItemData>().GetTemplate(pairs.Key);
-            if (tpl != null)
-            {
-                // int.Parse throws FormatException when SceneID isn't a whole number, which ends
-                // the whole call.
-                SceneClient scene = TemplateManager.GetTemplateData<SceneClientData>().GetTemplate(int.Parse(tpl.SceneID));
-                if (scene != null)
-                {
-                    SceneMode type = GameSceneManager.GetSceneType(scene.script);
-                    tplDic[type] = pairs.Value;
-                }
-            }
+            if (tpl == null)
+            {
+                continue;
+            }
+
+            // int.Parse throws FormatException when SceneID isn't a whole number, which ends
+            // the whole call.
+            SceneClient scene = TemplateManager.GetTemplateData<SceneClientData>().GetTemplate(int.Parse(tpl.SceneID));
+            if (scene == null)
+            {
+                continue;
+            }
+
+            SceneMode type = GameSceneManager.GetSceneType(scene.script);
+            tplDic[type] = pairs.Value;
         }
 
         return tplDic;
